Old-style rules, name-binding get requests and set requests for unrecognised leaves each carry a count or length beside the data it describes. Code that builds or alters one has to set both by hand, and nothing in these classes stops the two from disagreeing or the data from outgrowing its limit. Make it possible to replace, append and drop rule conditions, and to fill in these requests, with the count or length always following the data. Data too large to be described should be refused and the message left as it was. The wire layout and existing use must stay unchanged.

These classes are plain field lists, which suits reading a message off the wire better than composing one. In the old-style rule, numConds is a public byte and cond is a public array beside it. They are assigned independently, so a caller who gives cond three entries and forgets numConds holds an object that says zero conditions while carrying three. The name-binding requests have the same split between length and whatever follows it, and the unrecognised-leaf set request has it between length and val.

The attributes suggest that the packer may fill in some of these numbers itself when it serialises. FieldIsCount and FieldIsTlvLength read that way, but that still has to be checked in the packer. Even if it does, the object is inconsistent between assignment and packing, and anything that inspects it in that window gets the wrong number. Setting the right value up front is correct under either behaviour, so the design does not need to depend on the answer.

The first decision is where the agreement should live. Turning numConds or length into a computed property is tempting, but these are attributed fields, the packer probably finds them by reflection over fields, and CountFieldPrior refers to length by string. The comment above that val warns that even a rename breaks the link. I therefore leave every message field as a field, with its name, type and order, and add methods and constructors next to them. Direct assignment goes on working for code that uses it.

For the rule, one method owns the pairing. SetConditions takes the whole list, checks it against Byte.MaxValue, then assigns cond and numConds together. AddCondition builds an array one longer and hands it over, and RemoveConditions filters by field and hands over the rest. Neither of those touches numConds itself, so the limit and the cast to byte exist in one place. The check comes before either assignment, so a refused list leaves the rule as it was.

Take a rule with one condition and numConds at 1. Today, appending means allocating a two-element array, copying, assigning cond and remembering numConds = 2; skip the last step and the object still says 1. With AddCondition the same rule ends with two entries in cond and numConds at 2. At the upper end, a cast of 256 to byte gives 0 in an unchecked context, so a hand-written cast could describe a full array as empty. SetConditions accepts 255 entries and throws ArgumentOutOfRangeException for 256.

RemoveConditions drops every condition on the given field, because nothing in the class says that a field may appear only once. It returns how many went, which lets a caller tell whether the rule really changed. The order of the remaining conditions is preserved, since Array.FindAll keeps source order, and that matters if the receiver evaluates them in sequence. Asking for a field that is absent returns 0 and leaves the count equal to the array length.

AddCondition needs to produce a condition from a field, an operator and a MacAddress, so OamOldRuleCondition gets a constructor for those three. Declaring it suppresses the implicit parameterless one, which the packer most likely needs to instantiate elements while unpacking and which existing code may call. I declare the empty constructor explicitly for that reason. The MacAddress.Default initialiser on val stays, so an object made the old way starts out as it does now.

The port name request has a payload of fixed size: a single UInt16. Its class is tagged with BeltaraNames.OamNamePhyName, yet a freshly made instance has name at its zero value and length at 0. The new constructor sets name to OamNamePhyName, length to sizeof(UInt16), which is 2, and port to the argument. Asking about port 7 becomes one expression with nothing left to remember. It too needs an explicit parameterless constructor beside it, for the same reason as the condition.

I take length to mean the bytes that come after it. The evidence is the comment on the set request's val, where length 4 reads four bytes. The name-binding length carries a similar TLV attribute, so reading it the same way is an inference, though a strong one given that the unknown-name request simply keeps the bytes to the end. A round trip through the packer is the right way to confirm it for the port request.

The two requests with raw bytes get a SetVal method each. Both limits are 128 today, written as literals inside attributes: the range on the name-binding length and the second argument of CountFieldPrior. I give each a constant and use it in both the attribute and the check, so the declared limit and the enforced one cannot drift apart. I keep two constants rather than sharing one, because a get request and a set request have no stated reason to change together. The attributes still receive the value 128.

With SetVal, four bytes give length 4 and a four-byte val, an empty array gives length 0, and 128 bytes are accepted. An array of 129 bytes throws before val or length is touched. Today val accepts 129 bytes without complaint, and any objection has to come from elsewhere. The array is stored as given, not copied, which is what assigning val directly does; since an array cannot change its size, the length stays right even if the caller later alters its contents.

Tests should pin the pairs and not just the payloads: numConds equals cond.Length after setting, appending and removing, including removal of a field that appears twice. The boundaries are 255 against 256 conditions and 128 against 129 bytes, each refusal followed by a check that the old content survives. A pack and unpack of a rule with two conditions and of a port request would confirm the assumptions about the packer, and would show that the constants and constructors add nothing to the wire.

@@ -2,7 +2,8 @@
  * Describes Beltara rule, name-binding and set-request TLVs for AutoPacker. An old-style rule is a
  * fixed header followed by numConds conditions. A name-binding get request is chosen by branch and
  * then by name. A set request on an unrecognised branch reads a leaf and a length before its value
- * bytes.
+ * bytes. The methods and constructors that fill in a payload also set the count or length that
+ * describes it; code that assigns the fields directly has to keep the two in step itself.
  */
 using System;
 using AutoPacker; 
@@ -24,6 +25,42 @@
 		[MessageField, FieldIsCount]	public byte numConds;
 		[MessageField]
 		public OamOldRuleCondition[] cond = new OamOldRuleCondition[0];
+
+		/// <summary>
+		/// Replaces all conditions and sets numConds to match. The rule is left as it was if there
+		/// are more conditions than numConds can count.
+		/// </summary>
+		public void SetConditions(params OamOldRuleCondition[] conditions)
+		{
+			if (conditions.Length > Byte.MaxValue)
+				throw new ArgumentOutOfRangeException("conditions", "A rule holds at most 255 conditions");
+			cond = conditions;
+			numConds = (byte)conditions.Length;
+		}
+
+		/// <summary>
+		/// Appends one condition after the existing ones.
+		/// </summary>
+		public void AddCondition(OamRuleFields field, OamRuleOp op, MacAddress val)
+		{
+			OamOldRuleCondition[] grown = new OamOldRuleCondition[cond.Length + 1];
+			cond.CopyTo(grown, 0);
+			grown[cond.Length] = new OamOldRuleCondition(field, op, val);
+			SetConditions(grown);
+		}
+
+		/// <summary>
+		/// Drops every condition on the given field, keeps the others in order, and returns how
+		/// many were dropped.
+		/// </summary>
+		public int RemoveConditions(OamRuleFields field)
+		{
+			OamOldRuleCondition[] kept = Array.FindAll(cond,
+				delegate(OamOldRuleCondition c) { return c.field != field; });
+			int removed = cond.Length - kept.Length;
+			SetConditions(kept);
+			return removed;
+		}
 	}
 
 	public class OamOldRuleCondition : AutoPackable
@@ -32,6 +69,16 @@
 		[MessageField]	public OamRuleOp op;
 		[MessageField]
 		public MacAddress val = MacAddress.Default;
+
+		public OamOldRuleCondition()
+		{}
+
+		public OamOldRuleCondition(OamRuleFields field, OamRuleOp op, MacAddress val)
+		{
+			this.field = field;
+			this.op = op;
+			this.val = val;
+		}
 	}
 
 	[OamBeltaraVarGetReqClassifier(BeltaraBranch.OamBeltaraBranchNameBinding)]
@@ -40,7 +87,12 @@
 		[MessageField, ClassifiedBy(typeof(OamBeltaraVarGetReqNameBindingLeafClassifierAttribute))]
 		public BeltaraNames name;
 
-		[MessageField, FieldIsTlvLength(0, 128)]
+		/// <summary>
+		/// The largest value length may take.
+		/// </summary>
+		public const int MaxLength = 128;
+
+		[MessageField, FieldIsTlvLength(0, MaxLength)]
 		public byte length;
 	}
 
@@ -49,6 +101,16 @@
 	{
 		[MessageField]
 		public UInt16 port;
+
+		public BeltaraPortNameGetRequest()
+		{}
+
+		public BeltaraPortNameGetRequest(UInt16 port)
+		{
+			name = BeltaraNames.OamNamePhyName;
+			length = sizeof(UInt16);
+			this.port = port;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Class)]
@@ -70,6 +132,17 @@
 	{
 		[MessageField, FieldCountUntilEnd]
 		public byte[] val = new byte[0];
+
+		/// <summary>
+		/// Replaces val and sets length to match.
+		/// </summary>
+		public void SetVal(byte[] data)
+		{
+			if (data.Length > MaxLength)
+				throw new ArgumentOutOfRangeException("data", "A name request holds at most " + MaxLength + " bytes");
+			val = data;
+			length = (byte)data.Length;
+		}
 	}
 
 	[OamBeltaraVarSetReqClassifier]
@@ -89,8 +162,24 @@
 		/// The element count comes from the earlier length field, which is named by string, so
 		/// renaming length breaks this link; for example, length 4 reads four bytes.
 		/// </summary>
-		[MessageField, CountFieldPrior("length", 128)]
+		[MessageField, CountFieldPrior("length", MaxValLength)]
 		public byte[] val = new byte[0];
+
+		/// <summary>
+		/// The most bytes val may hold.
+		/// </summary>
+		public const int MaxValLength = 128;
+
+		/// <summary>
+		/// Replaces val and sets length to match.
+		/// </summary>
+		public void SetVal(byte[] data)
+		{
+			if (data.Length > MaxValLength)
+				throw new ArgumentOutOfRangeException("data", "A set request holds at most " + MaxValLength + " bytes");
+			val = data;
+			length = (byte)data.Length;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Class)]
